A mistyped command ends the whole terminal session. If a command is missing a word, has a count or coordinate that does not parse, or names a build index outside the build order, Run throws. The input loop stops, and the PlayerPrefs save at the end never runs. A bad count given to press also leaves the button held in CFInput before the exception. Such commands should instead print what the command expects, run no frame, and leave the session, its input state and the prefs untouched. Well-formed commands must behave exactly as they do now.

Run splits the line into words and then indexes into that array without checking its length. "frames" reads words[1], "press" reads words[1] and maybe words[2], "load", "click" and "move" read words[1], "move" reads words[2] and words[3], and "send" reads words[1] to words[3]. A command typed without its arguments therefore throws IndexOutOfRangeException from inside the switch. Nothing in Run catches it. Main calls Run in the condition of its while loop, with PlayerPrefs.Save after the loop, so the exception carries past the Save and the prefs file is never written. A one-word slip at the prompt costs everything played so far.

Missing words are not the only way in. The counts go through int.Parse, which throws on "x" and overflows on something like "99999999999". The move coordinates go through Number, which is float.Parse with the invariant culture, so "abc" throws. The load case turns any number into Host.build[index] with no range check. Setup fills the build with twenty names, indices 0 to 19, so "load 20" or "load -1" throws ArgumentOutOfRangeException. Main's first call builds "load " plus the first program argument, so a bad argument on the command line fails the same way before the prompt is reached.

The press case has a worse problem. It adds the button to CFInput.held and CFInput.down and runs a frame, and only then parses the optional count. "press Attack x" therefore runs one frame with Attack down, throws, and never reaches CFInput.held.Remove. CFInput.held is static. The test suite calls Setup and then passes commands to Run, so a bad count in one test would leave Attack held in every later command in the same process. The count has to be parsed before anything touches CFInput.

I consider wrapping the loop in Main in a try/catch so that the Save always runs. That would save the prefs, but it would also hide real exceptions thrown by game code during a frame, and those are what the tests exist to surface. It would also still end the session on a typo, and it would do nothing for the stuck button, because the tests call Run directly and never go through Main. The fault is in how Run reads its own words, so Run is where to fix it. Exceptions from the game stay as they are.

The model for the new behaviour is already in the switch. An unknown command prints "unknown command" and returns true before the frame that the other commands advance. A malformed known command should do the same: print one line saying what is wrong, return true, and advance no frame. Callers, and the test suite in particular, then know that a refused command changes nothing, not even the frame count.

I add three small private helpers next to Find, which already follows this print-and-return pattern. Needs takes the words, the number of arguments the command requires and a usage text. It returns true when words.Length is greater than that number and otherwise prints "usage: " followed by the command word and the usage text. Count replaces int.Parse with int.TryParse. The overload without a style or provider uses the same integer style and current culture that int.Parse used, so every count accepted today is still accepted. On failure it prints "not a count: " and the text. Number becomes a try-form with an out parameter. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style float.Parse applies by default, and on failure it prints "not a number: " and the text. Number was private and only move called it, so changing its signature affects nothing outside the file.

In the frames case, "frames" alone now prints "usage: frames count" and returns. "frames 3" parses to 3 and still calls Frames(3). Negative counts parse exactly as before, so "frames -2" still advances nothing. I leave that alone because it did not throw and the task is about commands that crash.

In the press case, the count defaults to 1 and is parsed only when a third word is present. The check now comes before CFInput.held.Add, so a refused press touches no input state. The final Frames call uses the parsed count minus one. "press Attack 3" still gives frame 1 down and held, frames 2 and 3 held, then the release. "press Attack" still gives a single frame, so the existing comment about Frames(0) stays true.

In the load case, a missing scene gets a usage line. A numeric word is checked against Host.build.Count before it is used as an index. Out of range, it prints "no scene 20 in a build of 20" for "load 20" and returns. In range, the name comes from the build as before. A non-numeric word is still passed straight to Host.Load, which checks names against the build itself. I do not duplicate that check, because whatever Host.Load does with an unknown name is outside this change.

In the move case, the coordinates are parsed before Find. "move Hero abc 2" now prints "not a number: abc" and runs no frame, instead of throwing after Find has already succeeded. For a missing object with good numbers, the order of effects is unchanged: Find prints "no object" and a frame still advances, just as today. The only newly quiet cases are a missing object combined with bad or missing numbers. That used to print "no object" and advance a frame, because Number was never reached. Now it is refused as malformed. That input is not a correct command, so I accept the difference. "click" and "send" only gain the Needs check: "send OnTriggerEnter2D Hero" prints "usage: send message object object", and the two Host.Send calls and their contact arguments are untouched.

Two examples show the difference. Today "frames" throws IndexOutOfRangeException and, at the prompt, ends the program without saving the prefs. With the new code it prints "usage: frames count", returns true and leaves the frame count unchanged. Today "press Attack x" runs one frame with Attack down, throws FormatException and leaves Attack in CFInput.held. With the new code it prints "not a count: x" and neither CFInput set is touched.

I also update the comments that describe this. Run's summary gains a sentence saying that a short command or an unparsable number prints its usage and advances no frame. The comment in Main above the loop notes that Run no longer throws on a typo, so the Save is still reached. The move comment now credits Number with the invariant culture parsing that it still does.

Tests should pin down several cases. Each short form ("frames", "press", "load", "click", "move Hero 1", "send OnTriggerEnter2D Hero") should return true without throwing and leave the frame count unchanged. After "press Attack x", CFInput.held should be empty. "load 20" and "load -1" should leave the current scene as it was. "move Hero 1.5 2" should still move Hero, so the invariant point is still accepted. And a valid "press Attack 3" should still produce one down frame and three held frames.

@@ -32,7 +32,8 @@
         // scene.
         Run("load " + (args.Length > 0 ? args[0] : "0"));
         string line;
-        // The loop also stops at end of input, so piped commands still reach the Save below.
+        // The loop also stops at end of input, so piped commands still reach the Save below. Run
+        // prints a malformed command's usage rather than throwing, so a typo does not skip it.
         while ((line = Console.ReadLine()) != null && Run(line)) {
         }
         // Writes to the file that Setup passed to Host.LoadPrefs.
@@ -54,7 +55,9 @@
     }
 
     /// <summary>
-    /// Runs one command; false on quit. Names with spaces go in double quotes.
+    /// Runs one command; false on quit. Names with spaces go in double quotes. A command with too
+    /// few words, or with a number that does not parse, prints how to use it and advances no
+    /// frame, so a typo leaves the session, the held buttons and the prefs as they were.
     /// </summary>
     public static bool Run(string line) {
 
@@ -69,10 +72,20 @@
             case "quit":
                 return false;
             case "frames":
+                int count;
+                if (!Needs(words, 1, "count") || !Count(words[1], out count)) {
+                    return true;
+                }
                 // Advances exactly the given number of frames, with no extra frame after.
-                Frames(int.Parse(words[1]));
+                Frames(count);
                 return true;
             case "press":
+                int length = 1;
+                // The count is read before the button is held, so a bad count leaves no button
+                // stuck in CFInput.
+                if (!Needs(words, 1, "button [count]") || (words.Length > 2 && !Count(words[2], out length))) {
+                    return true;
+                }
                 // The button is held and down in the first frame. After that it is only held, for
                 // the rest of the count. "press Attack 3" gives frame 1 down and held, frames 2
                 // and 3 held, then release.
@@ -81,7 +94,7 @@
                 Frames(1);
                 CFInput.down.Clear();
                 // With no count, or a count of 1, this is Frames(0).
-                Frames((words.Length > 2 ? int.Parse(words[2]) : 1) - 1);
+                Frames(length - 1);
                 CFInput.held.Remove(words[1]);
                 return true;
             case "show":
@@ -93,12 +106,27 @@
                 }
                 return true;
             case "load":
+                if (!Needs(words, 1, "scene")) {
+                    return true;
+                }
                 int index;
-                // A number picks from the build order. Any other word is a scene name, which
-                // Host.Load checks against the build.
-                Host.Load(int.TryParse(words[1], out index) ? Host.build[index] : words[1]);
+                string scene = words[1];
+                // A number picks from the build order, and one outside it is refused like a
+                // malformed command. Any other word is a scene name, which Host.Load checks
+                // against the build.
+                if (int.TryParse(words[1], out index)) {
+                    if (index < 0 || index >= Host.build.Count) {
+                        Console.WriteLine("no scene " + index + " in a build of " + Host.build.Count);
+                        return true;
+                    }
+                    scene = Host.build[index];
+                }
+                Host.Load(scene);
                 break;
             case "click":
+                if (!Needs(words, 1, "object")) {
+                    return true;
+                }
                 GameObject button = Find(words[1]);
                 if (button) {
                     // DoClick does nothing on a disabled control. Otherwise it raises Click and
@@ -107,14 +135,22 @@
                 }
                 break;
             case "move":
+                float x, y;
+                // The coordinates are read first, so a bad one runs no frame. Number parses with
+                // the invariant culture, so decimals use a point.
+                if (!Needs(words, 3, "object x y") || !Number(words[2], out x) || !Number(words[3], out y)) {
+                    return true;
+                }
                 GameObject moved = Find(words[1]);
                 if (moved) {
-                    // z is kept. Number parses with the invariant culture, so decimals use a
-                    // point.
-                    moved.transform.position = new Vector3(Number(words[2]), Number(words[3]), moved.transform.position.z);
+                    // z is kept.
+                    moved.transform.position = new Vector3(x, y, moved.transform.position.z);
                 }
                 break;
             case "send":
+                if (!Needs(words, 3, "message object object")) {
+                    return true;
+                }
                 // "send message a b" delivers the message to both objects, each given the other as
                 // the contact.
                 GameObject a = Find(words[2]), b = Find(words[3]);
@@ -169,9 +205,40 @@
         return go;
     }
 
-    private static float Number(string text) {
-
-        return float.Parse(text, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// True if the command has at least count words after its name. Otherwise prints the words it
+    /// takes, as in "usage: move object x y".
+    /// </summary>
+    private static bool Needs(string[] words, int count, string usage) {
+
+        if (words.Length > count) {
+            return true;
+        }
+        Console.WriteLine("usage: " + words[0] + " " + usage);
+        return false;
+    }
+
+    /// <summary>
+    /// Parses a frame or press count as int.Parse does, printing the text when it is not one.
+    /// </summary>
+    private static bool Count(string text, out int count) {
+
+        if (int.TryParse(text, out count)) {
+            return true;
+        }
+        Console.WriteLine("not a count: " + text);
+        return false;
+    }
+
+    private static bool Number(string text, out float number) {
+
+        // The invariant culture, so decimals use a point, with the styles float.Parse takes by
+        // default.
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) {
+            return true;
+        }
+        Console.WriteLine("not a number: " + text);
+        return false;
     }
 
     private static void Show() {
